The command-bar contract does not say that command bars are disposable, although every implementation has to be released when the add-in terminates. IVisiCommandBar declares its own Dispose method instead of deriving from IDisposable. As a result, a command bar held through this interface cannot be put in a using block, cannot be treated as an IDisposable without a cast, and is missed by general disposal code and analysers. The interface should be a proper IDisposable, so the existing Dispose calls keep working and the generic disposal patterns also apply.

IVisiCommandBar is the contract that ApplicationState and the add-in's terminate routine use to drive custom command bars. It declares two members: UpdateState, which takes a window, and a bare Dispose method whose comment says the add-in's terminate routine calls it. The interface has no base list, so as far as the type system is concerned it has nothing to do with IDisposable. The Dispose it declares is simply a method that happens to have that name.

The implementation shows what is intended. VisiCommandBar implements IVisiCommandBar with a public Dispose that calls Dispose(true), a protected virtual Dispose(bool disposing), and a path that calls Dispose(false). That is the standard disposable pattern, including the finaliser side. The class is meant to be a disposable resource owner that wraps Office command bar objects, but the interface it is used through does not say so.

This has concrete effects. A statement like using (IVisiCommandBar bar = …) does not compile today, because the declared type is not IDisposable. Assigning an IVisiCommandBar to an IDisposable variable needs an explicit cast, and that cast only works if the runtime object happens to implement IDisposable. If VisiCommandBar does not list IDisposable itself, the cast fails at run time. Code that collects add-in resources as IDisposable and disposes them in a loop either leaves the command bars out or needs special handling. Code analysis that checks whether disposables are disposed cannot see that an IVisiCommandBar owns anything. None of this reflects how the bars are actually managed.

The fix is to make IVisiCommandBar derive from IDisposable and to drop the separately declared Dispose. With the base interface in place, the inherited IDisposable.Dispose covers every call that today goes through IVisiCommandBar.Dispose. Source that calls bar.Dispose() on an IVisiCommandBar reference compiles unchanged and reaches the same method. VisiCommandBar's public void Dispose() satisfies IDisposable.Dispose by implicit implementation, so the class needs no change. Its Dispose(true) and Dispose(false) paths, and the UpdateState calls it makes with the active window, a given window or null, are all untouched.

I considered keeping the Dispose declaration and adding IDisposable to the base list, marking the member with new so it does not warn about hiding. That leaves two distinct interface members, IVisiCommandBar.Dispose and IDisposable.Dispose, both satisfied by the same public method. It works, but it is redundant and confusing. An implementer who chose explicit implementation would have to implement both, and nothing would stop them from doing different things. One inherited member is the honest shape of the contract.

Another option is to leave the interface alone and have the terminate code cast to IDisposable. That would spread the problem to every call site and depend on each implementation listing IDisposable itself. The contract belongs in the interface, and this file is where it is defined. `using System;` is already at the top of the file, so IDisposable resolves without a new import.

The removed member's documentation still matters: it records who calls Dispose. I move that sentence into the interface summary as a second paragraph. It says that Dispose comes from IDisposable, that the add-in's terminate routine calls it, and that code holding a command bar only as an IDisposable, or in a using block, releases it through the same call. The existing first paragraph about ApplicationState stays word for word. The UpdateState declaration and its comment also stay as they are, apart from losing the blank line that separated it from the removed member.

On compatibility: the only implementation that depends on the shape of Dispose is VisiCommandBar. It uses a public method rather than an explicit IVisiCommandBar.Dispose implementation, so removing the interface's own member breaks nothing there. If some other class implemented it explicitly as void IVisiCommandBar.Dispose(), that would stop compiling. I should check the project for such an implementation before settling, though the known implementer uses the public form. Code that builds UI items with ButtonEnabled and IsOursParent values, such as the toolbar builder passing IsOursParent.None, does not touch this interface and is unaffected. The enums and delegates in the file do not change.

Here is a concrete example. Take IVisiCommandBar bar = new VisiCommandBar(…). Today, bar is IDisposable evaluates to false, because the runtime type does not implement IDisposable. IDisposable d = bar; fails to compile with a missing-conversion error. using (bar) { } fails with an error saying the type must be convertible to IDisposable. After the fix, bar is IDisposable is true from the static type itself, and the assignment compiles without a cast. The using block compiles and calls the same public Dispose on exit, which runs Dispose(true) exactly as a direct bar.Dispose() does today.

A test should pin down three things. First, typeof(IDisposable).IsAssignableFrom(typeof(IVisiCommandBar)) returns true. Second, calling Dispose through an IDisposable reference to a VisiCommandBar has the same effect as calling it through an IVisiCommandBar reference: the command bar resources are released once and the finaliser path is suppressed, if the class does that. Third, a using block around an IVisiCommandBar compiles and disposes it at scope exit. The test should also confirm that calling Dispose twice through the two reference types does not throw any more than calling it twice through one would.

Nothing observable changes for existing callers except that more code can now treat command bars as disposable. The set of methods, their signatures and the behaviour of VisiCommandBar are all the same. Only the relationship between the interface and IDisposable changes, with the comment updated to say so.

@@ -84,18 +84,16 @@
     /// <para>IVisiCommandBar defines the interface that any VisiSuite custom CommandBar
     /// should support.  This Interface is used by the ApplicationState class to update
     /// the state of the custom CommandBar.</para>
+    /// <para>The interface derives from <see cref="IDisposable"/>.  Dispose is called by the
+    /// add-in's terminate routine, and code that holds a command bar only as an IDisposable,
+    /// or in a using block, releases it through the same call.</para>
     /// </summary>
-    internal interface IVisiCommandBar
+    internal interface IVisiCommandBar : IDisposable
     {
         /// <summary>
         /// <para>Called by ApplicationState after switching drawing pages.</para>
         /// </summary>
         /// <param name="visioWindow">A reference to the Visio Window containing the drawing page.</param>
         void UpdateState(Microsoft.Office.Interop.Visio.Window visioWindow);
-
-        /// <summary>
-        /// <para>Called by the VisiToolsToolbar_Addin's terminate routine.</para>
-        /// </summary>
-        void Dispose();
     }
 }
